A control cable's computed texts quietly degrade when its data is incomplete. The specification description switches to a generic cable text, or loses its thread phrase or its conductor label. The specification entry falls back to the plain designation, and the category comes out empty for a nameless mark. Nothing records that this happened or why, so a poor specification row has to be traced back by hand.

Please make these cases show up in the application's trace output, naming the cable and the reason, without flooding it on repeated reads. The returned texts must stay exactly as they are.

The texts in question are all computed on read, and each has a quiet second choice. AutoDbSpecDescription takes the mark's spec comment and, if that is empty, substitutes the localized control-cable text. It then adds ", c ", a phrase for the thread type, and ThreadLabel. DbSpecDescriptionOrDbName gives the description only when there is a mark and a non-empty ThreadLabel, and otherwise gives DbName. Category returns an empty string for a mark without a name. All of these are sensible results, but nobody is told when one of them is used.

That silence is the real weakness. Someone looking at a finished specification sees a generic phrase or a bare designation and cannot tell whether the mark is missing, its comment is empty, or the label was never filled in. The getter knows the answer at the moment it chooses, so that is the right place to record it. Working it out afterwards from the finished text would be guesswork, because a missing mark and a mark with an empty comment produce the same wording.

The thread type deserves particular attention. The switch handles SINGLE_THREAD and MULTY_THREAD and has no default, so any other value adds nothing and the text runs from ", c " straight into ThreadLabel. I add a default branch that only notes the value. It must not add a phrase of its own, because that would change what is written into specifications, and the wanted outcome is purely diagnostic.

For output I use Trace from System.Diagnostics, through an alias in the same manner as the existing ComponentModel one. A private TraceSource would be tidier in theory, but its switch is off by default and somebody would have to configure it before seeing anything. Trace.TraceWarning reaches whatever listeners the process already has. The program probably has a logger of its own, but I have no call to one to build on here, and the standard class brings no new dependency. I pass one ready-made string, so braces in a cable name are never treated as format placeholders.

The main risk is noise. These are property getters, and a property page or a tree can read them again and again. Even a single read of DbSpecDescriptionOrDbName for a complete cable evaluates the description twice, once in the condition and once in the return. A warning on each read would soon bury everything else. So each computed text remembers the last set of problems it reported, and a warning is written only when that set changes to something other than null.

The memory is one string per text, not a shared set of messages. A getter that used to be free of side effects now writes a field, and I do not want that to become a hazard if two threads read the same cable. A string reference is assigned atomically, so the worst a race can do is repeat or skip a line. A HashSet modified by concurrent readers could be corrupted, which is far too high a price for diagnostics.

Take a cable with DbId 17 and DbName "Cable A", a mark whose spec comment is empty, SINGLE_THREAD, and the label "4x1.5". Today AutoDbSpecDescription gives the localized cable text, ", c ", the single-wire phrase and "4x1.5", and leaves no trace. Afterwards the returned string is identical, and the first read also writes "ElControlCable 17 'Cable A', AutoDbSpecDescription: the wire mark has no spec comment, generic cable text is used". A second read writes nothing.

Now take the same cable with no mark and an empty label. DbSpecDescriptionOrDbName returns "Cable A" both today and afterwards. The new warning ends in "DbSpecDescriptionOrDbName: no wire mark; ThreadLabel is empty", with both reasons in one line. I collect reasons instead of stopping at the first, since otherwise a user would fix the mark only to find the label missing on the next attempt. In this case the condition stops at the missing mark, so the description is not evaluated and does not add a second warning about the same record.

When a problem disappears, the remembered value goes back to null without a message. If the same problem returns later, it is reported again, which is what I want while somebody is editing a record. For Category the reset happens on the path that builds the normal mark name and core count text. The checks use IsNullOrEmpty, just as the existing conditions do, so a label made only of spaces is not reported; it does not trigger the fallback today either.

Callers should notice nothing except the trace output. The conversion of old control cables into the newer wire records reads DbName, DbDescription, CordCount, CordSection, ThreadType and similar values directly, and it checks WireMark for null itself. None of those members changes. The warning text is built only when the set of problems changes, so complete cables pay for a few comparisons per read. A half-filled new cable will produce a warning or two as it is being edited, which I accept as the truth about that record.

The three remembered strings are private fields with no data attribute, so they probably stay out of storage and exports. It still has to be checked whether the base object copies private fields when a cable is cloned. If it does, a copy would start with its source's remembered problems and stay silent about the same ones until they change, which loses a line but harms no result.

A test should attach a listener to Trace and pin down the following. Every returned text equals the present one for a missing mark, an empty comment, an unhandled thread type, an empty label and a nameless mark. Each of those cases writes one warning carrying the DbId and the reason, and a second read writes none. Fixing the label and clearing it again produces a second warning. A complete cable writes nothing at all.

@@ -25,6 +25,7 @@
 using Prisarix.Studio.Tree;
 using Prisarix.Platform.Localization;
 using ComponentModel = System.ComponentModel;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Prisarix.Data;
 using Prisarix.ObjectLib.WireCommon.Db.DbWires;
 using Prisarix.Controls.UI;
@@ -129,8 +130,12 @@
                     value = WireMark.SpecСomment;
                 }
                 
+                string issues = null;
                 if (string.IsNullOrEmpty(value))
                 {
+                    issues = AppendIssue(issues, WireMark == null
+                        ? "no wire mark, generic cable text is used"
+                        : "the wire mark has no spec comment, generic cable text is used");
                     value = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.КабельКонтрольный);
                 }
 
@@ -144,10 +149,19 @@
                     case ElWireThreadType.MULTY_THREAD:
                         value += LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.МногопроволочнымиЖиламиСечением);
                         break;
+                    default:
+                        issues = AppendIssue(issues, "no phrase for thread type " + ThreadType);
+                        break;
                 }
 
                 
                 value += ThreadLabel;
+
+                if (string.IsNullOrEmpty(ThreadLabel))
+                {
+                    issues = AppendIssue(issues, "ThreadLabel is empty, the text ends without it");
+                }
+                TraceOnChange(ref _tracedDescriptionIssues, nameof(AutoDbSpecDescription), issues);
 
                 return value;
             }
@@ -164,9 +178,21 @@
         {
             // Both description branches require a wire mark and a non-empty ThreadLabel, and both
             // return the computed description. If either is missing, DbName is used instead, so a
-            // cable with a mark but an empty ThreadLabel reports its designation.
+            // cable with a mark but an empty ThreadLabel reports its designation. The reasons for
+            // the fallback are traced whenever they change.
             get
             {
+                string issues = null;
+                if (WireMark == null)
+                {
+                    issues = AppendIssue(issues, "no wire mark");
+                }
+                if (string.IsNullOrEmpty(ThreadLabel))
+                {
+                    issues = AppendIssue(issues, "ThreadLabel is empty");
+                }
+                TraceOnChange(ref _tracedSpecNameIssues, nameof(DbSpecDescriptionOrDbName), issues);
+
                 if ((WireMark != null) && (!string.IsNullOrEmpty(ThreadLabel)) && (!string.IsNullOrEmpty(this.DbSpecDescription)))
                 {
                     return this.DbSpecDescription;
@@ -374,8 +400,11 @@
                 }
                 if (string.IsNullOrEmpty(WireMark.MarkName))
                 {
+                    TraceOnChange(ref _tracedCategoryIssues, nameof(ICategoryProvider.Category),
+                        "the wire mark has no name, the category is empty");
                     return string.Empty;
                 }
+                TraceOnChange(ref _tracedCategoryIssues, nameof(ICategoryProvider.Category), null);
                 return WireMark.MarkName + "\\" + NumberToString.GetStringOfNumber(CordCount);
             }
 
@@ -432,5 +461,45 @@
         /// </summary>
         public bool IsSpec { get; set; } = true;
 
+        #region Диагностика
+
+        /// <summary>
+        /// The problems last seen for each computed text, null when there were none. They are plain
+        /// strings, so getters read from several threads can at worst repeat or skip a trace line.
+        /// </summary>
+        private string _tracedDescriptionIssues;
+        private string _tracedSpecNameIssues;
+        private string _tracedCategoryIssues;
+
+        /// <summary>
+        /// Joins problems with "; ". A null first argument means that nothing is collected yet.
+        /// </summary>
+        private static string AppendIssue(string issues, string issue)
+        {
+            return issues == null ? issue : issues + "; " + issue;
+        }
+
+        /// <summary>
+        /// Writes a trace warning only when the problems differ from those last seen, because the
+        /// computed properties are read repeatedly. Null problems write nothing, but they reset
+        /// the memory, so a problem that comes back is reported again.
+        /// </summary>
+        private void TraceOnChange(ref string lastIssues, string memberName, string issues)
+        {
+            if (lastIssues == issues)
+            {
+                return;
+            }
+
+            lastIssues = issues;
+            if (issues != null)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    nameof(ElControlCable) + " " + DbId + " '" + DbName + "', " + memberName + ": " + issues);
+            }
+        }
+
+        #endregion
+
     }
 }
